The arrival capture follows only the first moment it sees. Once that moment ends, the run stops, so picturing several arrivals takes several launches. Let one run follow as many moments as `-windowArrivalMoments` asks for, one by default, with the checks rearmed between them and the time allowance applying to each wanted moment. The run should succeed only when every wanted moment landed, and otherwise say how many did. The log should finish by telling which frames belong to each moment, and should state the end of a moment once, not frame after frame.

The arrival capture keeps its knowledge of a moment in three loose locals: `first`, `landed` and `dim`. Each is set once and never cleared, so the loop can describe exactly one moment. When `arrivals.Playing` goes back to null and the one-second margins have passed, the loop raises `frame` and breaks. The verdict after that reads only `first` and `landed`, and the status depends on whether `landed` was ever filled.

That suits a run meant to prove that a landing can happen at all. It is awkward when somebody wants several arrivals on record, because each needs a fresh launch with its own wait for the view to settle. The loop already does the costly part, stepping game time evenly and writing a picture per frame. What it lacks is a way to finish with one moment and carry on to the next.

The smallest idea is to set the three locals back to null after each moment. That would let the loop continue, but the final status would then know only about the last moment, and nothing would remember which pictures showed which creature. I prefer a small private record per moment, holding its number, creature, first and last frame, landing and end. A list keeps all of them, and `current` points at the one being followed, or is null while the capture waits.

The other obvious route is to wrap the whole loop in an outer loop, one pass per moment. I decide against that because `frame`, `t`, the slowest check and the counters read before the loop all describe the capture as a whole. Restarting `t` would make log times ambiguous, and restarting `frame` would overwrite pictures. One loop with a replaceable current record keeps a single timeline and a single picture sequence.

The count comes from an argument, `-windowArrivalMoments`, read in the same style as the seconds and the distance. Absent or unparseable means one, and zero or a negative number is raised to one, since a capture that wants no moments has no sensible meaning. With one wanted moment the time limits are today's, because the allowance is multiplied by one.

The time allowance needs care. Today `span` is 45 game seconds by default and the real-time limit is six times that. If three moments had to share 45 seconds, a single long stay could use up everything. So I treat the argument as seconds per wanted moment and bound the loop by the product. With three wanted moments and the default, that gives 135 game seconds and a real-time ceiling of 810 seconds. It is one shared budget, so time an early moment leaves over is available to a later one.

Between two moments the capture must return to the state it has before the loop. That preparation already exists: `arrivals.Stop` with the living creatures, followed by `arrivals.Rearm`, whose answer goes into the log. I put the pair in one local function, so both occasions do precisely the same thing. `Stop` is already called there whether or not something is playing, so calling it after a moment has ended should probably be harmless, though its body deserves a check.

I should not promise that the next arrival brings a different creature. `Rearm` probably allows the same one to come again, and which moment starts is up to the arrivals themselves. The capture therefore records the identifier of whatever plays and counts moments, not distinct creatures. I also forget the last logged miss at the changeover, so a reason that still stands is written again for the new wait.

The end of a moment has a small flaw of its own. Suppose the first moment starts at 2.0 s, lands at 10 s and stops playing at 10.5 s. The present condition holds, since 10.5 is greater than 3.0, so the end is logged. The inner test needs `t` above 11, so the loop goes on and logs the same sentence on every frame until then. With an end time on the record, the first such frame writes the line and later ones stay silent, while the loop still waits for 11 s before leaving the moment.

Now take a moment that starts at 2.0 s, lands at 10 s and is gone at 30 s. Today the loop logs the end, breaks and finishes with 0. With one wanted moment the result is still 0. With three wanted, the record is closed at 30 s, the arrivals are cleared and rearmed, and the loop keeps taking pictures until another moment starts. If the other two also land, the status is 0. If the limit is reached after only two landings, it is 3 with the reason "2 of 3 moments landed".

A moment that ends without landing is the less comfortable case. Today `landed.GetValueOrDefault()` reads as 0, so the loop leaves at once and the run reports that the creature did not land. I keep that immediate departure but write the null case out, which is easier to read. In a longer run such a moment still uses one of the wanted places and the capture moves on. Trying again without a bound would hide the failure, and the final count already makes it visible.

The one-second margins stay. A moment is not considered over within a second of its start, and one that landed is not left until more than a second after the landing. The second margin also protects the sound check: the dip is looked at from `landed + 1f` onwards, earlier in the same pass than the decision to leave. Moving that flag onto the record means every landing gets its own dip line, which matches the comment saying the songs must be near silent after every landing.

For the final log, each record adds one line with its creature, the pictures from its first to its last playing frame, and whether it landed and ended. The last frame moves forward only while the moment is playing, so the quiet pictures in between belong to nobody. Picture names stay a single sequence, so anything that collects them by pattern keeps working. The existing reasons for status 3 remain for a run that wants one moment, and the capture is still started with just the folder, so that call needs no attention.

A test should pin the single-moment run first: the same break point, status and reasons, with the end stated once. Then it should cover two landings out of two, one out of two, and no moment at all, checking the status and the reason each time. The early end after a landing is worth its own case, as is a moment still playing when time runs out, which counts as landed if it has landed. Values of 0 and of plain text for the new argument should both behave as one.

@@ -2,8 +2,10 @@
  * Drives two captures from live play. ArrivalCapture waits for a connected site with wildlife
  * arrivals and holds the light. It frames the camera on a focus point, clears and rearms any
  * arrival moment, then steps the game one fixed slice per frame, writing a JPEG each step and
- * logging when a moment starts, lands and ends, with counters compared against their values before
- * the loop. CalendarCapture waits for the interface, holds the clock and waits for live seasons.
+ * logging when each moment starts, lands and ends. It follows one moment, or as many as
+ * -windowArrivalMoments asks for, rearming between them, with counters compared against their
+ * values before the loop.
+ * CalendarCapture waits for the interface, holds the clock and waits for live seasons.
  * It logs the month and weather words, then pictures the touch or desktop layout before and after
  * a simulated hover or tap. Each run ends by quitting with a status code.
  */
@@ -33,8 +35,8 @@
     {
         /// <summary>
         /// Writes frames into folder/arrival; the status passed to Finish is 2 when there are no
-        /// arrivals, 3 when no moment started or the creature never landed, and 0 once a landing
-        /// was seen.
+        /// arrivals, 3 when fewer moments landed than -windowArrivalMoments asks for (one by
+        /// default), and 0 once every wanted moment was seen to land.
         /// </summary>
         IEnumerator ArrivalCapture(string folder)
         {
@@ -87,9 +89,16 @@
                 && float.TryParse(f[1], NumberStyles.Float,
                         CultureInfo.InvariantCulture, out float fy)
                 ? new Vector2(fx, fy) : new Vector2(-13.28f, 3.39f);
-            // Capture length in game seconds, 45 unless -windowArrivalSeconds parses.
+            // Game seconds allowed for each wanted moment, 45 unless -windowArrivalSeconds parses.
             float span = float.TryParse(Argument("-windowArrivalSeconds"), NumberStyles.Float,
                 CultureInfo.InvariantCulture, out float s) ? s : 45f;
+            // How many moments one run follows: one unless -windowArrivalMoments gives a larger
+            // whole number.
+            int wanted = int.TryParse(Argument("-windowArrivalMoments"), NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out int asked) ? Math.Max(1, asked) : 1;
+            // The allowances make one shared budget, so time left over by an early moment is
+            // there for a later one.
+            float limit = span * wanted;
 
             // The focus is a site x,y pair; GroundY supplies the height, and the second site
             // coordinate is passed as the third argument.
@@ -110,8 +119,13 @@
             // loop starts clean and the first moment it sees is a fresh one.
             if (arrivals.Playing is { } settling)
                 log.Add("stopped a moment that started while the view settled: " + settling.Creature.Id);
-            arrivals.Stop(bootstrap.Living.Creatures);
-            log.Add("rearm: " + arrivals.Rearm());
+            ClearAndRearm();
+            // Puts the arrivals back to a clean start, before the loop and between two moments.
+            void ClearAndRearm()
+            {
+                arrivals.Stop(bootstrap.Living.Creatures);
+                log.Add("rearm: " + arrivals.Rearm());
+            }
 
             Camera camera = Camera.main;
             // A fixed capture frame rate makes game time advance by the same step every frame,
@@ -119,8 +133,10 @@
             // time.
             Time.captureFramerate = StepsBefore;
             int frame = 0;
-            float? first = null, landed = null;
-            bool dim = false;
+            // Every moment followed so far, in order; current is the one being followed now, and
+            // null while the capture waits for the next to start.
+            List<CapturedArrival> seen = new List<CapturedArrival>();
+            CapturedArrival current = null;
             string lastMiss = null;
             // Counters are read before the loop so the summary reports only the runs made during
             // the capture.
@@ -129,10 +145,10 @@
             int byWholeWorld = arrivals.WholeWorldChanges;
             double worst = 0;
             int evaluationsBefore = arrivals.Evaluations;
-            // Two limits bound the loop: t advances by LoudnessWindow per frame toward span, and
-            // real time may reach six times span; whichever comes first ends it.
-            float end = Time.realtimeSinceStartup + span * 6f;
-            for (float t = 0; t < span && Time.realtimeSinceStartup < end; t += LoudnessWindow)
+            // Two limits bound the loop: t advances by LoudnessWindow per frame toward limit, and
+            // real time may reach six times limit; whichever comes first ends it.
+            float end = Time.realtimeSinceStartup + limit * 6f;
+            for (float t = 0; t < limit && Time.realtimeSinceStartup < end; t += LoudnessWindow)
             {
                 // Waiting for the end of the frame lets the shot read the fully rendered picture.
                 yield return new WaitForEndOfFrame();
@@ -150,11 +166,16 @@
                 if (arrivals.Playing is { } moment)
                 {
                     WildlifeFlight.ArrivalPlan plan = moment.Plan;
-                    // The start time and the perch position are recorded only once, for the first
-                    // moment seen.
-                    if (first == null)
-                    {
-                        first = t;
+                    // Each moment's start and perch position are recorded only once, on the first
+                    // frame that shows it.
+                    if (current == null)
+                    {
+                        current = new CapturedArrival(seen.Count + 1, $"{moment.Creature.Id}",
+                            frame, t);
+                        seen.Add(current);
+                        if (wanted > 1)
+                            log.Add($"frame {frame} ({t:0.00} s): moment {current.number}"
+                                + $" of {wanted}");
                         Vector3 onScreen = camera.WorldToViewportPoint(plan.perch);
                         // The viewport y is flipped so the logged position reads from the top left
                         // corner.
@@ -169,10 +190,13 @@
                             + $" flights {plan.flightIn:0.0} s in and {plan.flightOut:0.0} s out,"
                             + $" stay {plan.linger:0} s");
                     }
+                    // Moves on only while the moment plays, so the quiet pictures between two
+                    // moments belong to neither.
+                    current.lastFrame = frame;
                     // The landing time is kept from the first frame that reports Landed.
-                    if (moment.Landed && landed == null)
-                    {
-                        landed = t;
+                    if (moment.Landed && current.landed == null)
+                    {
+                        current.landed = t;
                         Ambience listening = Ambience.Current;
                         log.Add($"frame {frame} ({t:0.00} s): landed; call {arrivals.LastCall};"
                             + $" last sound {(listening != null ? $"{listening.Last.clip} {listening.Last.from}" : "no ambience")};"
@@ -180,30 +204,42 @@
                     }
                 }
                 // All songs together must be near silent after every landing
-                if (landed != null && !dim && t >= landed + 1f)
-                {
-                    // The dip is logged once, on the first frame at least one second after landing
-                    // that has an ambience; with none, the check repeats every frame.
+                if (current?.landed != null && !current.dim && t >= current.landed + 1f)
+                {
+                    // The dip is logged once a moment, on the first frame at least one second after
+                    // its landing that has an ambience; with none, the check repeats every frame.
                     Ambience listening = Ambience.Current;
                     if (listening is not null)
                     {
-                        dim = true;
+                        current.dim = true;
                         log.Add($"frame {frame} ({t:0.00} s): beds' dip 1 s after the landing"
                             + $" {listening.DipNow:0.00}; drawn"
                             + $" {bootstrap.Living.Creatures?.ArrivalDraw}");
                     }
                 }
                 // A moment counts as ended only once a second has passed since it started; for
-                // example, with first at 2.0 and no moment playing at 3.1 s, the message is
-                // logged.
-                if (first != null && arrivals.Playing == null && t > first + 1f)
-                {
-                    log.Add($"frame {frame} ({t:0.00} s): the moment ended");
-                    // With no landing, landed reads as 0, so the loop breaks at once; after a
-                    // landing at 10 s, an end at 10.5 s only logs, repeating each frame until 11 s
-                    // is passed. frame is raised before breaking so the count includes the picture
-                    // just written.
-                    if (t > landed.GetValueOrDefault() + 1f) { frame++; break; }
+                // example, one started at 2.0 s with nothing playing at 3.1 s has ended.
+                if (current != null && arrivals.Playing == null && t > current.started + 1f)
+                {
+                    // The end is logged once, on the first frame that finds the moment ended.
+                    if (current.ended == null)
+                    {
+                        current.ended = t;
+                        log.Add($"frame {frame} ({t:0.00} s): the moment ended");
+                    }
+                    // A moment that never landed is left at once; after a landing at 10 s, an end
+                    // at 10.5 s is left only when 11 s is passed, so the dip is still checked.
+                    if (current.landed == null || t > current.landed + 1f)
+                    {
+                        // frame is raised before breaking so the count includes the picture just
+                        // written.
+                        if (seen.Count >= wanted) { frame++; break; }
+                        // The next moment gets a clean start, and a miss that still stands is
+                        // logged again for the new wait.
+                        current = null;
+                        lastMiss = null;
+                        ClearAndRearm();
+                    }
                 }
                 frame++;
             }
@@ -212,13 +248,49 @@
                 + $" stage times {arrivals.StageRuns - stagesBefore},"
                 + $" replies without a change record {arrivals.WholeWorldChanges - byWholeWorld});"
                 + $" slowest check {worst:0.000} ms; moments {arrivals.Moments}");
-            // Fewer than the expected frames do not fail the run; only whether a moment started
-            // and landed decides the status.
-            if (landed == null)
-                Finish(3, first == null ? "no moment started (is the patch restored and in view?)"
-                    : "the creature did not land", log);
+            foreach (CapturedArrival arrival in seen) log.Add(arrival.Summary());
+            // Fewer than the expected frames do not fail the run; only whether every wanted moment
+            // started and landed decides the status.
+            int landings = seen.Count(arrival => arrival.landed != null);
+            if (landings >= wanted)
+                Finish(0, "done", log);
+            else if (seen.Count == 0)
+                Finish(3, "no moment started (is the patch restored and in view?)", log);
             else
-                Finish(0, "done", log);
+                Finish(3, wanted == 1 ? "the creature did not land"
+                    : $"{landings} of {wanted} moments landed", log);
+        }
+
+        /// <summary>One arrival moment as the capture saw it, in game seconds and frames</summary>
+        sealed class CapturedArrival
+        {
+            /// <summary>Counted from 1 in the order the moments started</summary>
+            internal readonly int number;
+            internal readonly string creature;
+            internal readonly int firstFrame;
+            internal readonly float started;
+            /// <summary>The last frame on which the moment was still playing</summary>
+            internal int lastFrame;
+            /// <summary>Null until the capture sees the landing or the end</summary>
+            internal float? landed, ended;
+            /// <summary>Whether the beds' dip after the landing has been logged</summary>
+            internal bool dim;
+
+            internal CapturedArrival(int number, string creature, int frame, float t)
+            {
+                this.number = number;
+                this.creature = creature;
+                firstFrame = frame;
+                lastFrame = frame;
+                started = t;
+            }
+
+            /// <summary>The moment's line at the end of the log</summary>
+            internal string Summary() =>
+                $"moment {number}: {creature}, frames {firstFrame:0000} to {lastFrame:0000},"
+                + (landed is { } down ? $" landed at {down:0.00} s," : " never landed,")
+                + (ended is { } over ? $" ended at {over:0.00} s"
+                    : " not ended when the capture stopped");
         }
 
         /// <summary>The month, the weather report and the calendar, as pictures</summary>
